A flexible footing's average modulus of subgrade reaction, KS_Average, is not based on its average settlement. The average settlement is taken as (2 × centre + corner) / 3. That fixed weighting ignores the footing's proportions and how deep the rigid layer lies. The comment beside it also claims a centre ratio that the weighting cannot produce. Over a shallow rigid layer, most of the plan settles almost like the centre, yet the weighting drags the average far down toward the corner. KS_Average should come from the settlement actually averaged over the whole footing plan.

In CalcShear a flexible footing gets three unit settlements. The centre value is four times the corner influence integral of a B/2 × L/2 rectangle. The corner value is the corner integral of the full B × L rectangle. The average is (2 × centre + corner) / 3. KS_Average is Q_Allowable divided by Q_Allowable times that average, so it is simply the reciprocal of this weighted mean. The average does not enter SettlementQ or Q_Allowable, because CalculateSettlement reads only the centre or corner value. The fault therefore sits entirely in KS_Average and its comment.

The comment says the weighting "gives 0.93 of the centre for a square on a deep elastic layer". It does not. On a deep layer the corner integral of a B × B square is twice the corner integral of a B/2 × B/2 square, because the stress pattern scales with size. So the centre is exactly twice the corner, and (2 + 0.5) / 3 is 0.833 of the centre, not 0.93. The comment is simply wrong. The formula itself is a rule of thumb with no link to the depth Z or to L/B. It happens to land near the elastic average for a square on a deep layer, and it drifts as soon as either of those changes.

The worst case is a shallow rigid layer under a wide footing, for example Breadth 10 with Z cut to 1 by RigidZ. Near the base the stress under an interior point is close to the full load. So the centre integral tends toward Z, while the corner integral tends toward Z / 4, a quarter of the load. The present weighting then gives (2 + 0.25) / 3 = 0.75 of the centre. Only a strip about as wide as Z along the edges settles less than the centre, so the true average lies far closer to the centre than that. KS_Average comes out too stiff by a large margin in exactly the case where the rigid layer matters. For long footings the weighting is off as well: the centre-to-corner ratio stays 2 on a deep layer, but the edge zones shrink relative to the plan, so the true average climbs while the formula stays at 0.833.

The correct quantity is the mean of the surface settlement over the footing's plan. Any point inside a uniformly loaded rectangle is a shared corner of four sub-rectangles. So the settlement integral under a point at (x, y), measured from the centre, is the sum of InfluenceIntegral over four rectangles: (B/2 ± x) × (L/2 ± y). This reuses the Boussinesq corner formula the file already has, with the same depth slicing and the same Z. No new theory is involved. At x = y = 0 the four rectangles are equal, and the sum is exactly today's centreFlexible integral. So the new average is consistent with the centre value by construction.

To average, I integrate over the plan by the midpoint rule, which is the same rule InfluenceIntegral uses over depth. The footing is symmetric about both axes, so one quarter is enough. I cut each half side into a fixed number of strips and sample at cell centres, then divide the sum by the number of cells. I put that count in a new private constant next to Slices, so the two discretisations sit side by side. With 10 cells per half side, one average costs 100 points × 4 rectangles × 200 slices. That is 80,000 evaluations of a square root and an arctangent, cheap enough even when the interface loops over many breadths.

I considered a smarter fixed weighting that depends on L/B, or a closed-form average from elastic tables. A weighting would still ignore Z, which is the case that hurts most. Tables assume a deep layer, or need interpolation in two variables the file does not have. Integrating the same influence function is the only option that stays true for every Z and every shape this class already handles.

Midpoint sampling never lands on the footing edge: the largest x is B/2 × (N − 0.5)/N, so every sub-rectangle has positive sides. Even so, InfluenceIntegral copes with a zero side. With m = 0, the first term vanishes and Atan2 receives zero over a positive v, so the result is zero. I will say so in its summary, since the new caller relies on sub-rectangles being able to be thin. The depth integrand stays bounded as z approaches zero under an interior point, so no extra care is needed near the base.

The rigid branch stays as it is. A rigid footing settles uniformly, and its single value of 0.93 × centreFlexible is a separate, documented rule, not an average of a flexible surface. EffectLocation, CalculateSettlement, SettlementQ, Q_Allowable, the S_QAllowable values, KS_Center and KS_Corner do not depend on unitSettlementAverage, so they are unaffected. Only KS_Average of a flexible footing changes.

The existing test requires KS_Center < KS_Average < KS_Corner for a flexible footing. This still holds. The surface settlement of a uniformly loaded rectangle is largest at the centre and smallest at the corners, so any mean over the plan lies strictly between them. Compared with today, KS_Average for a flexible footing will fall, because the average settlement rises toward the centre value. The effect is small for a square on a deep layer and large over a shallow rigid layer.

Callers compile unchanged. No public member changes name or type, and the call order CalcZ then CalcShear stays the same. The new helpers are private. The only visible difference is the value of KS_Average. In the user interface it is converted and stored per breadth; the example program does not read it.

The comment in the flexible branch has to go, because its 0.93 claim is false and the formula it describes is gone. In its place goes a short statement that the average is taken over the whole plan. The CalcShear summary should say that for a flexible footing the settlements are the centre, the corner and the plan average, so a reader knows where KS_Average comes from.

A test should pin several things down. The flexible average must stay strictly between corner and centre. For a square whose rigid layer is shallow compared with the breadth, the average should be well above 0.75 of the centre, which is where the old weighting sits. For a square on a deep layer, the ratio should land slightly above 0.833. A further useful check is that the plan average of a very long footing approaches its centre value more closely than that of a square with the same breadth.

@@ -14,6 +14,12 @@
         /// The depth below the footing base is cut into this many slices to sum the strain.
         /// </summary>
         private const int Slices = 200;
+
+        /// <summary>
+        /// Each half side of the footing is cut into this many strips to average the settlement
+        /// of a flexible footing over its plan.
+        /// </summary>
+        private const int PlanCells = 10;
 
         /// <summary>
         /// Depth below the footing base down to which settlement is summed.
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Computes every result: the shear capacity by the given method, then the settlements,
+        /// Computes every result: the shear capacity by the given method, then the settlements
+        /// (for a flexible footing at the centre, at a corner and averaged over the whole plan),
         /// the allowable stress and the moduli of subgrade reaction.
         /// </summary>
         public void CalcShear(ShearFailureMethod method)
@@ -63,11 +70,11 @@
             double unitSettlementAverage;
             if (Project.Rigidity == Rigidity.Flexible)
             {
-                // Average of a flexible footing: (2 x centre + corner) / 3, which gives 0.93 of
-                // the centre for a square on a deep elastic layer (0.95 in the exact solution).
+                // A flexible footing settles most at the centre and least at the corners; its
+                // average is the settlement averaged over the whole plan, for this Z and L/B.
                 _UnitSettlementCenter = centerFlexible;
                 _UnitSettlementCorner = cornerFlexible;
-                unitSettlementAverage = (2 * centerFlexible + cornerFlexible) / 3;
+                unitSettlementAverage = AverageInfluenceIntegral() / es;
             }
             else
             {
@@ -160,8 +167,34 @@
         }
 
         /// <summary>
+        /// The integral over 0..Z of the stress under the point (x, y) of the footing, measured
+        /// from its centre, per unit load: the sum of the four rectangles that meet at the point.
+        /// At the centre this is 4 x InfluenceIntegral(Breadth / 2, Length / 2).
+        /// </summary>
+        private double PointInfluenceIntegral(double x, double y)
+        {
+            double halfB = Breadth / 2, halfL = Length / 2;
+            return InfluenceIntegral(halfB + x, halfL + y) + InfluenceIntegral(halfB - x, halfL + y)
+                + InfluenceIntegral(halfB + x, halfL - y) + InfluenceIntegral(halfB - x, halfL - y);
+        }
+
+        /// <summary>
+        /// The influence integral averaged over the footing's plan by the midpoint rule. The
+        /// footing is symmetric about both axes, so one quarter of it stands for the whole.
+        /// </summary>
+        private double AverageInfluenceIntegral()
+        {
+            double dx = Breadth / 2 / PlanCells, dy = Length / 2 / PlanCells, sum = 0;
+            for (int i = 0; i < PlanCells; i++)
+                for (int j = 0; j < PlanCells; j++)
+                    sum += PointInfluenceIntegral((i + 0.5) * dx, (j + 0.5) * dy);
+            return sum / (PlanCells * PlanCells);
+        }
+
+        /// <summary>
         /// The integral over 0..Z of the stress under a corner of a uniformly loaded b x l
         /// rectangle per unit load (Boussinesq, integrated by Newmark), by the midpoint rule.
+        /// A side of zero gives zero.
         /// </summary>
         private double InfluenceIntegral(double b, double l)
         {
